A cache listing result carries its own package count, pinned count and total size next to the package records. Nothing notices when those figures disagree with the records, so a wrong total goes into the listing silently and gives no hint where it went wrong.

We want a trace warning whenever a listing result is created with a figure that does not match its packages. It should give the cache path, the figure concerned, the stated value and the value the packages give. This is diagnostic only: creation must still succeed, the stored figures must stay exactly as passed, and matching listings must stay quiet.

The constructor of ListResultJson takes three derived figures, packageCount, pinnedCount and totalSizeInBytes, together with the package list they are supposed to summarise. It assigns all of them to backing fields and stops there. Its own summary admits that nothing checks whether they agree and leaves that to callers. So the record can contradict itself, and the first sign of it is somebody reading the output and doing the addition by hand.

This is a realistic risk, because the figures and the list arrive separately. The listing command passes selected.Length as the count, a pinnedCount, a totalBytes and a packages list as separate arguments. If selection, ordering or compaction of that list ever changes without the figures following, the two drift apart. The constructor is the one place that every listing result passes through with all four values together, so I want the check there, not in the command.

I considered having the constructor compute the figures and ignore the arguments, or throw when they disagree. Both go too far for a diagnostic. Computing them would silently replace what the caller passed and hide the very mistake I want to find. Throwing would turn a listing with a slightly wrong total into no listing at all. A warning keeps the stored values as given and still leaves evidence. System.Diagnostics is already imported for the debugger attributes, so Trace.TraceWarning needs no new dependency. I write the type with its global:: prefix so that no member called Trace on the enclosing partial class can take its place.

Trace output also matters for where the text goes. This record describes JSON output, so a warning must not be written to the console by this code. Trace hands the message to whatever listeners are configured, and the default one does not write to standard output. A host that has registered a console listener of its own would see the message there, which is its own choice, but it is worth checking that the command does not do so while it emits JSON.

The check walks the list once and derives three values: the number of entries, how many have IsPinnedValue set, and the sum of SizeInBytesValue. Each is then compared with its stated counterpart, and each difference produces its own warning. I prefer separate warnings to one combined message because the pattern is informative. A wrong count with a correct size points somewhere different from all three being off, and a reader should not have to pick the bad figure out of a line of good ones.

Take a result for the path /cache with a stated count of 3, a pinned count of 1 and a total of 3000, whose list holds two packages of 1000 and 2000 bytes, the first one pinned. Today the constructor stores 3, 1 and 3000 and says nothing. With the check it stores the same three values and writes one warning: Package cache listing for '/cache' states PackageCount 3, but its packages give 2. The pinned count and the size agree with the list, so they stay quiet. If the stated count were 2, there would be no warning at all.

The constructor accepts a null list today, and it has to keep doing so. I treat null as no packages, which means zeros with a null list are consistent, while a stated count of 4 with a null list is reported as 4 against 0. A null entry inside the list must not throw either. It still occupies a place, so it counts towards the number of entries, but it has no pin state or size to contribute. A null cache path is harmless, since it only formats as empty text between the quotes.

The cost is one extra pass over the list each time a result is built. Gathering the records presumably means reading the cache from disk, so a walk over objects already in memory should be negligible by comparison. I see no reason to put it behind a switch, because a check that has to be turned on first would miss exactly the run where the figures went wrong.

The constructor summary becomes false once this exists, so it has to say that a disagreement is traced while the record is still built. The description at the top gets a matching sentence. The message format sits in a private constant next to the backing fields. Being private and constant, it is neither a property nor instance state, so it should not show up in the serialized record.

Tests should attach a listener that collects messages, build results and look at both sides. A consistent result writes nothing, one wrong figure gives exactly one warning with its name and both values, and three wrong figures give three. The null list and the null entry each need a case, and every case should confirm that the properties return what was passed. The listener collection is shared by the whole process, so such tests should not run in parallel with others that build listings, and they should detach the listener afterwards.

@@ -6,7 +6,8 @@
  * records match only when every field matches, with strings compared ordinally and pin owner
  * arrays, commits and package lists compared through F# structural equality. Some optional
  * properties are left out of serialized JSON when null. Hashing and ordering partly go through
- * helpers on PackageCache that take the record and a null last argument.
+ * helpers on PackageCache that take the record and a null last argument. The list result also
+ * writes trace warnings when its totals disagree with the packages it holds.
  */
 using System;
 using System.Collections;
@@ -373,6 +374,13 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal FSharpList<PackageCache.PackageJson> PackagesValue;
 
+      /// <summary>
+      /// Trace text for a total that disagrees with the packages. The arguments are the cache path,
+      /// the property name, the stated value and the value the packages give.
+      /// </summary>
+      private const string TotalMismatchFormat =
+        "Package cache listing for '{0}' states {1} {2}, but its packages give {3}.";
+
       [CompilationMapping(SourceConstructFlags.Field, 0)]
       public int OutputVersion
       {
@@ -444,9 +452,9 @@
       }
 
       /// <summary>
-      /// Stores the counts and total exactly as passed. Nothing here checks that PackageCount,
-      /// PinnedCount or TotalSizeInBytes agree with the Packages list, so callers must compute them
-      /// consistently.
+      /// Stores the counts and total exactly as passed. A PackageCount, PinnedCount or
+      /// TotalSizeInBytes that disagrees with the Packages list is reported as a trace warning, but
+      /// it is neither corrected nor rejected, so callers must still compute them consistently.
       /// </summary>
       [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Vallavan.PrismCmd.PackageCache.ListResultJson))]
       public ListResultJson (int outputVersion, string cachePath, bool isDefaultCachePath, int packageCount, int pinnedCount, long totalSizeInBytes, FSharpList<PackageCache.PackageJson> packages)
@@ -458,6 +466,7 @@
         this.PinnedCountValue = pinnedCount;
         this.TotalSizeInBytesValue = totalSizeInBytes;
         this.PackagesValue = packages;
+        this.TraceTotalMismatches();
       }
 
       /// <summary>
@@ -517,6 +526,45 @@
 
       public sealed override bool Equals (object obj) =>
         obj is PackageCache.ListResultJson other && this.Equals(other);
+
+      /// <summary>
+      /// Works out the counts and the total size from the package records and reports each stated
+      /// value that differs. A null list is treated as holding no packages.
+      /// </summary>
+      private void TraceTotalMismatches ()
+      {
+        int packageCount = 0;
+        int pinnedCount = 0;
+        long totalSizeInBytes = 0L;
+        if (this.PackagesValue != null)
+        {
+          foreach (PackageCache.PackageJson package in this.PackagesValue)
+          {
+            packageCount++;
+            // A null entry takes a place in the list but has no pin state or size to add.
+            if (package == null)
+              continue;
+            if (package.IsPinnedValue)
+              pinnedCount++;
+            totalSizeInBytes += package.SizeInBytesValue;
+          }
+        }
+        this.TraceIfDifferent(nameof(PackageCount), this.PackageCountValue, packageCount);
+        this.TraceIfDifferent(nameof(PinnedCount), this.PinnedCountValue, pinnedCount);
+        this.TraceIfDifferent(nameof(TotalSizeInBytes), this.TotalSizeInBytesValue, totalSizeInBytes);
+      }
+
+      /// <summary>
+      /// Writes one trace warning when the stated value is not the value the packages give.
+      /// </summary>
+      private void TraceIfDifferent (string propertyName, long stated, long actual)
+      {
+        if (stated == actual)
+          return;
+        // Fully qualified so that no member named Trace on PackageCache can be picked instead.
+        global::System.Diagnostics.Trace.TraceWarning(
+          TotalMismatchFormat, this.CachePathValue, propertyName, stated, actual);
+      }
     }
 
     public sealed partial class CommitJson :
